When the SVG renderer fails to load or initialise, engine exit still tries to shut it down, so a tolerated startup failure can surface as a fresh exception during exit. Shut the renderer down only if it started; it must still report itself as shut down either way.

The class deliberately survives a missing or broken renderer: as the header comment says, load and init failures are stored instead of thrown, and other code is expected to check StartupProblemIf. OnEngineExiting does not follow that rule. It sets _shutdown and then calls PInvokeSVGRenderer.SVGShutdown() unconditionally, whatever happened at startup. If the native library never loaded, that call has to resolve it again and probably ends in a DllNotFoundException, this time with nothing in the handler to catch it. Handlers that run later in the same exit notification would then probably be skipped as well.

The stored exception already records what I need, so I test _startupException for null before calling SVGShutdown and add no second flag. Wrapping the call in a try/catch would also quieten the exit, but it would hide real faults from a renderer that did start, and it would still call into a library that was never initialised. Keeping the handler from running at all after a failed startup is no good either, because _shutdown would stay false. SVGRendererWrapper tests SVGRendererIsShutdown in two places before going on, so that flag has to become true at exit in every case. I therefore leave the assignment first and outside the condition.

Take a startup that stored a DllNotFoundException. At present _shutdown becomes true and SVGShutdown is still called, probably throwing out of the handler. With the condition, _shutdown becomes true and the handler returns quietly. With _startupException null, both versions set the flag and then call SVGShutdown once, in that order.

The less obvious case is a library that loads but whose init fails. Today it gets a shutdown call; from now on it gets none. I treat shutdown as the counterpart of a successful init, though whether the native side leaves anything behind after a failed init still has to be checked. A test should pin down that exit after a failed startup does not throw and leaves SVGRendererIsShutdown true, and that a normal exit still reaches SVGShutdown. The header and the summary on the handler both need to state the condition, since the header currently promises a shutdown without qualification.

@@ -1,8 +1,8 @@
 /*
  * Loads the native SVG renderer from the common component folder, initialises it as a single
- * system instance, and shuts it down when the engine exits. Load or init failures are stored
- * instead of thrown, so other code checks StartupProblemIf and SVGRendererIsShutdown before using
- * the renderer.
+ * system instance, and shuts it down when the engine exits, provided that it was started
+ * successfully. Load or init failures are stored instead of thrown, so other code checks
+ * StartupProblemIf and SVGRendererIsShutdown before using the renderer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,12 +82,17 @@
 		
 		/// <summary>
 		/// The flag is set before the shutdown call so that destroy paths checking it stop calling
-		/// into the library; the shutdown status itself is not checked.
+		/// into the library; the shutdown status itself is not checked. After a failed startup only
+		/// the flag is set and the library is left alone.
 		/// </summary>
 		private void OnEngineExiting()
 		{
 			_shutdown = true;
-			PInvokeSVGRenderer.SVGShutdown();
+
+			// The shutdown call is the counterpart of a successful init. After a load failure the
+			// library is not there to be called, and the exception would escape into the engine exit.
+			if (_startupException == null)
+				PInvokeSVGRenderer.SVGShutdown();
 		}
 	}
 }
